A unit sent to hold a defensive position idles until its brain reports an actor or a flag to defend against. If nothing ever turns up, the hold never ends by itself, so whatever should follow has to wait for an outside interruption. We want whoever sets up the hold to be able to limit how many fruitless checks it makes. When that limit is reached, the hold should end as a failure, distinct from having found a target. Holds set up without a limit must keep waiting indefinitely, and each new hold must start its count afresh.

In the running state, the only way forward is a successful `RequireDefenseTarget`: the state then becomes `eDone` and the update frequency goes back to 1. A miss has no branch at all, so the action simply stays in `eRunning` and asks again on the next check. That is right for a sentry that should stand forever, but nothing in the action allows for a shorter hold. The constructor takes no arguments, so a creator has no way to ask for one either.

What is missing is a bound on the misses. I give the class a second constructor taking `maxMissedChecks`, and the parameterless one delegates to it with 0, meaning no limit. The action factory creates this action with `new ActionDefense()`, so it still compiles and still gets an endless hold. I treat negative values like 0 instead of throwing, since "no positive limit" has an obvious reading and an exception during brain setup would be a harsh answer to it.

I count checks instead of seconds. `UnityEngine` would offer a clock, but this action already works in polls, at update frequency 5 according to its header, and a count gives the same outcome for the same sequence of brain answers regardless of frame rate. The cost is that a creator who thinks in seconds has to convert, and how long one check lasts depends on how the base class interprets the frequency, which still has to be checked there. The parameter name and its comment therefore speak of checks and promise no duration.

Giving up must not look like success. The summary on `RequireDefenseTarget` says that a miss leaves the existing targets in `roleCommonObj` as they were, so after a fruitless hold an older target may still be sitting there. If the action ended as `eDone`, a follow-up could take that leftover for a fresh find. Ending as `eFail` keeps the two outcomes apart, and the switch already has a label for it, stacked directly under `eDone`, so both ends go through the same handling. Whether the completion listeners inspect the state is something I still have to check, but the distinction is there for them.

The order inside a check matters. The brain is asked first, and only a miss reaches `CountMissedCheck`, so a target that appears on the very last permitted check still wins. With a limit of 3 and nothing but misses, the counter goes 1, 2, 3 and the third check sets `eFail`; under the present lines the action is still in `eRunning` after that check and after every later one. With the same limit, two misses and then an actor, the third check ends in `eDone`, exactly as it does today.

With the default of 0, `CountMissedCheck` returns false without touching the counter. That makes the endless hold truly endless: there is no integer that creeps upward over a long session and no comparison that could ever tip over. A limit of 1 is the smallest useful value and means a single look, with failure if it finds nothing.

The counter belongs to one hold, not to the object's lifetime. `OnEnable(true)` puts the state back to `eReady`, so an action can be enabled again after it finishes, and a leftover count would cut the second hold short or end it on its first miss. I clear `missedChecks` in that same branch. On giving up I also set the update frequency back to 1, as the success path does, so that the ending is handled on the normal rhythm and not at the slower polling pace.

A test should use a brain whose answers can be scripted. It should pin down that the default constructor is still running after many misses, that a limit of 3 fails on the third miss and not the second, that a hit on the third check ends in `eDone`, and that enabling again after a failure allows the full three misses once more. The header comment currently says the polling lasts until a target turns up, which stops being true for a limited hold, so its wording changes too.

@@ -1,7 +1,8 @@
 /*
- * Holds a unit idle and polls its brain for a defense target until one turns up. It plays the idle
- * animation once, then checks at update frequency 5, and returns to frequency 1 and finishes when
- * the brain reports an actor or a flag.
+ * Holds a unit idle and polls its brain for a defense target until one turns up or an optional
+ * limit of missed checks is reached. It plays the idle animation once, then checks at update
+ * frequency 5, and returns to frequency 1 and finishes when the brain reports an actor or a flag.
+ * Reaching the limit also returns to frequency 1, but finishes as failed.
  */
 using System;
 using Welvavex.Base.Util;
@@ -13,8 +14,22 @@
 {
     public class ActionDefense : ActionBase
     {
-        public ActionDefense()
+        // Missed checks allowed before the hold is given up; 0 or less means no limit.
+        private readonly int maxMissedChecks;
+        // Missed checks in the current hold; only counted when there is a limit.
+        private int missedChecks = 0;
+
+        public ActionDefense() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a hold that fails once maxMissedChecks checks have found no target. The limit
+        /// is a number of checks, not a time; 0 or less waits until a target turns up.
+        /// </summary>
+        public ActionDefense(int maxMissedChecks)
+        {
+            this.maxMissedChecks = maxMissedChecks;
         }
 
         public override void OnEnable(bool flag)
@@ -22,6 +37,7 @@
             if (flag)
             {
                 state = EActionState.eReady;
+                missedChecks = 0;
             }
             else
             {
@@ -51,6 +67,12 @@
                         state = EActionState.eDone;
                         SetUpdateFreq(1);
                     }
+                    else if (CountMissedCheck())
+                    {
+                        // Failed, not done: roleCommonObj may still hold older targets.
+                        state = EActionState.eFail;
+                        SetUpdateFreq(1);
+                    }
                     break;
                 case EActionState.eDone:
                 case EActionState.eFail:
@@ -60,6 +82,23 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts a check that found no target and tells whether the limit is now reached. Without
+        /// a limit nothing is counted and the result is always false.
+        /// </summary>
+        private bool CountMissedCheck()
+        {
+            bool retValue = false;
+
+            if (maxMissedChecks > 0)
+            {
+                missedChecks++;
+                retValue = missedChecks >= maxMissedChecks;
+            }
+
+            return retValue;
         }
 
         /// <summary>
